Looking up the owning class of a graph can hang. Both climbs in the Bolt class graph lookup follow a graph's parent element to the graph that contains it, and stop only at a null graph, a class graph with a parent class, or a graph that is not embedded. If malformed or half-loaded data makes that chain lead back to a graph already passed, the climb never ends. The reference lookup also keeps pushing onto its pooled stack until memory runs out. Such a chain should count as "no class found", reported the same way as any other failed lookup, through every Try, Get and OrDefault form.

The file answers one question in several forms: which Bolt class owns a given graph. It answers by climbing. From the starting graph it checks whether the graph is an `IBoltClassGraph` whose `parent` is set. If so, the climb is done. If not, it checks whether the graph is an `IEmbedGraph` with a `parentElement`, and moves to that element's `parentGraph`. The climb appears twice: once in `TryGetClassGraph`, and again in `TryGetClassReference`, which also pushes each parent element it passes onto a pooled stack.

Neither loop remembers where it has been. The only exits are a null graph, a class graph with a parent class, or a graph that fits neither test. Suppose an element's `parentGraph` leads back to a graph the climb already passed. The simplest case is an embed graph whose parent element claims to live in that same embed graph; a longer loop through two or three embed graphs behaves the same way. The `while (graph != null)` condition then never fails and no branch returns. `TryGetClassGraph` spins forever. `TryGetClassReference` is worse: it calls `parentStack.Push(parent)` on every turn, so it also allocates until it runs out of memory. Nothing in these lines rules such a chain out. The data comes from elements and graphs that are edited, copied and deserialized, so a corrupt or half-wired state is plausible. A lookup that claims to be a Try should not hang the editor on it.

The wanted behaviour is simple: a climb that reaches a graph it has already visited fails. That failure goes through the normal false return, so `TryGetClass`, the Get forms and the OrDefault forms all inherit it. The Get forms throw their existing `InvalidOperationException`. The OrDefault forms return null.

I could add a visited set to each of the two loops separately. But the two loops are already nearly identical, and leaving them apart is how they could drift: one gets the guard, the other does not. The only real difference is that the reference version records each parent element. So I want a single private climb that takes an optional callback for each parent element passed. `TryGetClassGraph` passes null. `TryGetClassReference` passes a lambda that pushes onto its stack. I use a lambda rather than a method group because it compiles no matter what the pooled stack's `Push` returns, and I do not name the stack type at all. That keeps the change independent of how `StackPool` is built.

For cycle detection I use a plain `HashSet<IGraph>` from the standard library, which means adding `using System.Collections.Generic;`. The check goes at the top of each turn: if `visited.Add(graph)` returns false, the climb returns false. Placing it before the class-graph test matters. Every graph, including the starting one and any class graph reached, goes through the same check, and a graph that is legitimately reached once is never rejected. Graphs probably use reference equality, so the set tracks object identity, which is what I want. The set costs one allocation per call. These lookups are not hot enough to justify a pool that the file does not already use. I also considered a fixed depth limit. It would stop the hang too, but any number I pick is arbitrary: it could reject a legitimately deep nesting, or allow a long pointless spin before giving up.

In `TryGetClassReference` I keep the existing outer structure. The declarations of `@class` and `classGraph`, the `if (@class != null)` branch that rebuilds the reference, the `else` that returns false, and the `finally` that frees the pooled stack all stay as they are. Only the loop becomes a call to the shared climb with `out classGraph`; on success it sets `@class = classGraph.parent`. Previously the loop's `else` branch returned false directly from inside the `try`. Now every failure leaves `@class` null and reaches the existing `else`, which sets `reference = null` and returns false. The outcome is the same, and the `finally` still returns the stack. The comment that said only a null graph leaves `@class` null is now incomplete, so it has to name every failure: a null graph, a graph with no class, or a revisited graph.

The parent elements still go onto the stack in the order the climb meets them, innermost first. That means the replay loop's `Pop` still walks outermost first, and the worked example in that comment stays correct. When the climb fails partway, the stack may hold some elements. The `finally` frees it anyway, as it already did on the old early return.

Take an example with a cycle: an embed graph G whose parent element E has `parentGraph` equal to G. Today `TryGetClassGraph(G)` sets `graph` to G on every turn and never returns. `TryGetClassReference(G)` pushes E over and over. With the shared climb, the first turn adds G to the visited set, finds it is not a class graph, reports E, and moves to G. The second turn finds G already in the set and returns false. `TryGetClassGraph` returns false with `classGraph` null. `TryGetClassReference` returns false with `reference` null after freeing a stack holding one E. `GetClassReference` throws its usual "Could not infer class reference" exception instead of hanging.

A healthy example should come out exactly as before. Take G2 embedded under E2 in G1, and G1 under E1 in class graph C, whose `parent` is class K. The visited set grows to G2, G1, C. E2 and then E1 are reported. C matches the class-graph test and the climb returns true with C. The reference is then `K.graphDefinitions[C]`, followed by the child for E1 and then the child for E2, as the existing comment describes. A null starting graph still skips the loop and returns false. A graph that is neither kind still returns false on the first turn.

The file's header comment describes the climb, so it gets one sentence saying that a climb which comes back to a graph it already passed fails rather than looping. The public signatures, exception types and message texts do not change. The only behaviour a caller can observe is that inputs which used to hang now report failure.

Tests should cover the self-cycle and a two-graph cycle through every form: Try returns false, Get throws `InvalidOperationException`, and OrDefault returns null. Each must finish. One test should also check that the reference lookup frees its pooled stack on a cycle. The nested G2/G1/C case should keep producing the same child reference. A class graph reached directly, with no embed steps, should still succeed with an empty stack.

@@ -1,12 +1,14 @@
 /*
  * Finds the Bolt class that owns a graph by climbing from an embedded graph to the graph
- * containing its parent element, until reaching a class graph that has a parent class. Each query
+ * containing its parent element, until reaching a class graph that has a parent class. A climb
+ * that comes back to a graph it already passed fails rather than looping forever. Each query
  * has three forms: a Try form, a throwing Get form, and an OrDefault form that returns null.
  * TryGetClassReference also records the parent elements passed on the way up. It then replays them
  * downward from the class's reference for its class graph, yielding a reference to the original
  * graph.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ludiq.Bolt
 {
@@ -14,28 +16,7 @@
     {
         public static bool TryGetClassGraph(this IGraph graph, out IBoltClassGraph classGraph)
         {
-            classGraph = null;
-
-            // Stops with false at a null graph, or at a graph that is neither a class graph with a
-            // parent class nor an embed graph with a parent element.
-            while (graph != null)
-            {
-                if (graph is IBoltClassGraph boltClassGraph && boltClassGraph.parent != null)
-                {
-                    classGraph = boltClassGraph;
-                    return true;
-                }
-                else if (graph is IEmbedGraph embedGraph && embedGraph.parentElement != null)
-                {
-                    graph = embedGraph.parentElement.parentGraph;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return TryClimbToClassGraph(graph, null, out classGraph);
         }
 
         public static IBoltClassGraph GetClassGraph(this IGraph graph)
@@ -102,28 +83,13 @@
                 BoltClass @class = null;
                 IBoltClassGraph classGraph = null;
 
-                while (graph != null)
+                if (TryClimbToClassGraph(graph, parent => parentStack.Push(parent), out classGraph))
                 {
-                    if (graph is IBoltClassGraph boltClassGraph && boltClassGraph.parent != null)
-                    {
-                        classGraph = boltClassGraph;
-                        @class = classGraph.parent;
-                        break;
-                    }
-                    else if (graph is IEmbedGraph embedGraph && embedGraph.parentElement != null)
-                    {
-                        var parent = embedGraph.parentElement;
-                        parentStack.Push(parent);
-                        graph = parent.parentGraph;
-                    }
-                    else
-                    {
-                        reference = null;
-                        return false;
-                    }
+                    @class = classGraph.parent;
                 }
 
-                // Reaching a null graph during the climb leaves @class null and reports failure.
+                // A failed climb (a null graph, a graph with no class, or a graph revisited through a
+                // cycle) leaves @class null and reports failure.
                 if (@class != null)
                 {
                     // Starts from the class's reference for its class graph and pops the stack,
@@ -173,5 +139,43 @@
 
             return classReference;
         }
+
+        // Climbs from graph towards the class graph that owns it, reporting each parent element
+        // passed on the way up to onClimb, innermost first. Stops with false at a null graph, at a
+        // graph that is neither a class graph with a parent class nor an embed graph with a parent
+        // element, or at a graph that was already visited, since parent elements leading back into
+        // a graph already passed would otherwise keep the climb going forever.
+        private static bool TryClimbToClassGraph(IGraph graph, Action<IGraphParentElement> onClimb, out IBoltClassGraph classGraph)
+        {
+            classGraph = null;
+
+            var visited = new HashSet<IGraph>();
+
+            while (graph != null)
+            {
+                if (!visited.Add(graph))
+                {
+                    return false;
+                }
+
+                if (graph is IBoltClassGraph boltClassGraph && boltClassGraph.parent != null)
+                {
+                    classGraph = boltClassGraph;
+                    return true;
+                }
+                else if (graph is IEmbedGraph embedGraph && embedGraph.parentElement != null)
+                {
+                    var parent = embedGraph.parentElement;
+                    onClimb?.Invoke(parent);
+                    graph = parent.parentGraph;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
